The selection of a field's starting-value function repeats itself heavily. Every Richards–Hoxey case decides separately whether two or four parameters were given and restates the fallbacks 10 and 0.01. Every log-law case restates 5.2, and three turbulence cases spell out the same viscosity-ratio product. Changing a fallback today means the same correction in many long lines, where one slip would leave velocity and turbulence fields inconsistent. State each rule once and make the selection shorter to read. Starting values, accepted parameter counts, exceptions and saved data must all stay as they are.

The selection of the starting-value function is one long switch, and most of its length is the same few decisions written over and over. The ten Richards–Hoxey cases each test whether Values.Length is 2 and then write the profile call twice, once with the literals 10f and 0.01f and once with Values[2] and Values[3]. The only thing that really differs from case to case is which profile method is called.

That matters because these cases describe one physical profile split over several fields. Velocity, turbulent kinetic energy, dissipation and the stress components have to be built from the same parameters to agree with each other. If someone changes the fallback roughness in nine of the ten lines, nothing fails to compile and nothing throws; the simulation merely starts from fields that do not belong together. The lines are long enough that such a miss is easy to overlook in review.

The log-law group has a milder form of the same trouble. It has eight cases, all reading four Values and all ending in the literal 5.2f. There is no branch to get wrong, but the number has no name and its agreement across the group rests on eight copies staying equal.

The third repetition is the product of the ratio R and Simulation.Settings.Fluid.GetMolecularViscosity(n). The eddy viscosity case returns it directly, while the dissipation and specific dissipation cases divide by it. In the last two it sits deep inside a Math.Max call, so the reader has to recognise that the denominator is the quantity the first case computes.

For the Richards–Hoxey rule I want two small private properties, ReferenceHeight and RoughnessLength, each holding its own fallback and its own index. Every case then needs a single call. The names follow what callers pass: the wind simulation hands over refVelocity, zMin, zref and z0 in that order, and the atmospheric boundary layer test case uses the same order with its own spelling. Neither property has a backing field, so the serialized state of the class gains nothing.

The tempting alternative is one helper that takes the profile method as a delegate and supplies the arguments, so that a case becomes just a method name. I decide against it because a method group only converts to a delegate when the parameter types match closely, and I would have to check the signatures of both profile classes before relying on that. Wrapping each method in a lambda avoids the question but brings back most of the text I am trying to lose. Plain calls with named arguments values stay readable and keep the same overload resolution as now.

Another option is to expand a two-element array to four elements when the condition is created. That would alter what Values holds, and so probably what gets saved, and a condition given two Values would no longer keep the array it was handed. The fallback belongs at the point where the profile is built, which is where it already is.

The switch itself also mixes two kinds of work. Some cases write a per-node formula inline, and the rest only pick a ready-made function from a profile class. I separate the second kind into CreateProfileFunction, which returns the function directly, so each profile case is one return statement without an assignment and a break. SetFunction reaches it through its default branch, which means no profile label has to be listed in two places.

Routing through the default branch needs care with unrecognised types. They used to hit the throw at the end of the only switch; now they pass into CreateProfileFunction and hit the same throw at the end of that one. The exception type and the text "Initial condition function not set." are unchanged, and it still surfaces on the first GetValue, because that is when SetFunction runs. The exception leaves valueFunc unassigned, as before, so a later call tries again. The only difference is one extra frame in the stack trace.

When the parameters are read matters as well. The two properties are evaluated as arguments to the profile call, at the moment the function is built, exactly when the conditional expression is evaluated now. They are not captured and consulted per node. I must not read them ahead of the switch either, because Debug uses no Values at all, and an early read could turn its success, or the intended error for an unknown type, into an index failure.

Take a RichardsHoxeyU condition with the Values 5 and 0.5. The present line sees a length of 2 and calls UProfile with 5, 0.5, 10 and 0.01. In the new form ReferenceHeight gives 10 and RoughnessLength gives 0.01, so the call receives the same four numbers. With 5, 0.5, 20 and 0.03 both forms pass the array through untouched. With three Values both forms take the four-value route and fail with an index error on Values[3]; I leave that alone, since tightening the accepted counts would be a change of behaviour.

For the viscosity product, take R = 10 and a node viscosity of 1.8e-5. The new EddyViscosityFromRatio returns 1.8e-4, which is what the first case returns today. With a density of 1.2 and k = 0.1, dissipation is 0.00108 / 0.00018 = 6, and specific dissipation is 0.12 / 0.00018, about 667, under both forms. The helper multiplies the same two factors in the same order and the floors stay in their own cases. R is still passed in from the local captured when the function is built, so a later change to the array has no more influence than it has now.

The value 5.2f becomes the constant LogLawConstant. I take it to be the additive constant of the logarithmic law, which is probably what the profile class uses it for, though the name claims no more than that it is fixed for this family. The log-law group has no case for the uv or vw stress, unlike the Richards–Hoxey group, and I do not fill that gap here, because such a type would be a new feature and not a tidier version of an existing one.

A test should pin down the equivalences that this rearrangement depends on. For each Richards–Hoxey type, a condition with two Values should give the same result at several node heights as one with the same two followed by 10f and 0.01f. Each log-law type should match a direct call to its profile method with 5.2f, which would catch a case wired to the wrong method. The three ratio types can be checked against the worked numbers above, and an undefined enum value should construct quietly and throw the existing message on the first GetValue.

@@ -33,6 +33,21 @@
         internal CFDSimulation Simulation { get => simulation; set => simulation = value; }
 
         /// <summary>
+        /// Fixed last argument of every log-law profile.
+        /// </summary>
+        private const float LogLawConstant = 5.2f;
+
+        /// <summary>
+        /// Third Richards–Hoxey parameter; 10 when exactly two Values are given.
+        /// </summary>
+        private float ReferenceHeight => Values.Length == 2 ? 10f : Values[2];
+
+        /// <summary>
+        /// Fourth Richards–Hoxey parameter; 0.01 when exactly two Values are given.
+        /// </summary>
+        private float RoughnessLength => Values.Length == 2 ? 0.01f : Values[3];
+
+        /// <summary>
         /// Copies the type and reuses the source's parameter array, attached to a new host
         /// simulation.
         /// </summary>
@@ -69,7 +84,7 @@
                         float R = Values[0];
                         valueFunc = (n) =>
                         {
-                            return R * Simulation.Settings.Fluid.GetMolecularViscosity(n);
+                            return EddyViscosityFromRatio(n, R);
                         };
                     }
                     break;
@@ -82,7 +97,7 @@
                         {
                             // Dissipation is Cmu·ρ·k²/(R·μ), floored at 1e-9. With ρ = 1.2, k =
                             // 0.1, R = 10 and μ = 1.8e-5, this gives 0.00108 / 0.00018 = 6.
-                            return Math.Max(cmu * n.rho.Value * Common.Utilities.Squared(n.k.Value) / (R * Simulation.Settings.Fluid.GetMolecularViscosity(n)), mine);
+                            return Math.Max(cmu * n.rho.Value * Common.Utilities.Squared(n.k.Value) / EddyViscosityFromRatio(n, R), mine);
                         };
                     }
                     break;
@@ -94,7 +109,7 @@
                         {
                             // Specific dissipation is ρ·k/(R·μ); with the same numbers, 0.12 /
                             // 1.8e-4 ≈ 667. The floor keeps it positive when k is zero.
-                            return Math.Max(n.rho.Value * n.k.Value / (R * Simulation.Settings.Fluid.GetMolecularViscosity(n)), minw);
+                            return Math.Max(n.rho.Value * n.k.Value / EddyViscosityFromRatio(n, R), minw);
                         };
                     }
                     break;
@@ -110,75 +125,75 @@
                         };
                     }
                     break;
+                default:
+                    // The remaining types come from a profile class; unrecognised types are
+                    // rejected there.
+                    valueFunc = CreateProfileFunction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the function for the types backed by a profile class. Richards–Hoxey profiles
+        /// take two or four Values, log-law profiles always four.
+        /// </summary>
+        private Func<CFDNode, float> CreateProfileFunction()
+        {
+            switch (Type)
+            {
                 case InitialConditionType.RichardsHoxeyU:
-                    // With exactly two Values, the third and fourth profile arguments default to
-                    // 10 and 0.01; otherwise four Values are read. The same rule applies to each
-                    // Richards–Hoxey case below.
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.UProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.UProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.UProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyTKE:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.TKEProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.TKEProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.TKEProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyTED:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.TEDProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.TEDProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.TEDProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyTWD:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.TWDProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.TWDProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.TWDProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyUU:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.UUProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.UUProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.UUProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyVV:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.VVProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.VVProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.VVProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyWW:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.WWProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.WWProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.WWProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyUV:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.UVProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.UVProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.UVProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyVW:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.VWProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.VWProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.VWProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.RichardsHoxeyWU:
-                    valueFunc = Values.Length == 2 ? RichardsHoxeyABL.WUProfile(Simulation, Values[0], Values[1], 10f, 0.01f) : RichardsHoxeyABL.WUProfile(Simulation, Values[0], Values[1], Values[2], Values[3]);
-                    break;
+                    return RichardsHoxeyABL.WUProfile(Simulation, Values[0], Values[1], ReferenceHeight, RoughnessLength);
                 case InitialConditionType.LogLawBLU:
-                    // Log-law profiles always read four Values and pass a fixed fifth argument of
-                    // 5.2; every log-law case below does the same.
-                    valueFunc = LogLawBL.UProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.UProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.LogLawBLTKE:
-                    valueFunc = LogLawBL.TKEProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.TKEProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.LogLawBLTED:
-                    valueFunc = LogLawBL.TEDProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.TEDProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.LogLawBLTWD:
-                    valueFunc = LogLawBL.TWDProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.TWDProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.LogLawBLUU:
-                    valueFunc = LogLawBL.UUProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.UUProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.LogLawBLVV:
-                    valueFunc = LogLawBL.VVProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.VVProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.LogLawBLWW:
-                    valueFunc = LogLawBL.WWProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.WWProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.LogLawBLWU:
-                    valueFunc = LogLawBL.WUProfile(Simulation, Values[0], Values[1], Values[2], Values[3], 5.2f);
-                    break;
+                    return LogLawBL.WUProfile(Simulation, Values[0], Values[1], Values[2], Values[3], LogLawConstant);
                 case InitialConditionType.Debug:
                     // Centred on the origin with fixed arguments 50 and 1; Values is not read.
-                    valueFunc = DebugProfile.GaussianXY(Simulation, Point3D.Origin, 50f, 1f);
-                    break;
+                    return DebugProfile.GaussianXY(Simulation, Point3D.Origin, 50f, 1f);
                 default:
                     // An unrecognised type fails only on the first GetValue, not at construction.
                     throw new Exception("Initial condition function not set.");
             }
         }
 
+        /// <summary>
+        /// Eddy viscosity at a node, given the ratio of eddy to molecular viscosity.
+        /// </summary>
+        private float EddyViscosityFromRatio(CFDNode n, float ratio)
+        {
+            return ratio * Simulation.Settings.Fluid.GetMolecularViscosity(n);
+        }
+
         internal float GetValue(CFDNode node)
         {
             // Builds and caches the function on first use, so later calls go straight to it.
